When an existing bank is opened and its stored BIC code is not in the BIC list, the BIC field stays empty and locked. Validation then asks the user to select a code, which cannot be done, so the bank's settings are stuck. Such a bank should let the user choose a replacement code, and the field should lock again once the bank is saved. Until a code is chosen, the validation message should name the stored code. A code that differs from a list entry only by surrounding spaces should count as listed. All other existing banks stay locked.

The trouble comes from two rules that are each sensible alone. The BIC combo is enabled only while BankId is null, so an existing bank always has it locked. LoadBank looks for a list item whose BIC equals the stored CodBanca, and when none does, it simply moves on and leaves the combo unselected. Together they produce a locked, empty field on a bank that already has an id.

OnValidate then makes this a dead end. With nothing selected it fails the combo with "Selectati Cod BIC", an instruction the user cannot follow because the control is disabled. Correcting the bank's name or collector account is probably blocked as well, since a failed validation should stop the save. Nothing on the screen says which code the bank had, so even finding a sensible replacement is guesswork.

The smallest way out is to record, at load time, that the stored code has no match, and to let that fact open the combo. The enabling rule becomes "no id yet, or the stored code is unlisted". I keep the lock for every bank whose code is found, because the present rule clearly means that a bank's BIC is fixed once it has an id, and this need gives no reason to relax that in general.

I considered adding the stored code to the combo as an extra item, which would also let validation pass. That presents a code the list does not contain as if it were a normal choice, and it needs an invented item id. Enabling the combo whenever Selected is null is also tempting, but then the field would lock the moment the user picks something, with no chance to correct a wrong pick. A separate flag, unaffected by the selection, avoids both problems.

The flag has to be a property that raises a change event, not a bare field. The enabling logic is registered against this model, just as it is for BankId, so it is probably re-evaluated when the model announces a property change. I therefore follow the way BankId announces itself, including its IgnoreInHash attribute, because this is state about the screen and not something the user has typed. The setter is private, as only the model can know whether the code was found.

Matching needs care, because a false "unlisted" would unlock a bank that should stay locked. Today's comparison is exact, so a stored "AAAAROBB" does not match a list entry "AAAAROBB  " with two trailing spaces, and the combo is left empty. Under the new lines both sides are trimmed first, the entry is selected and the field remains locked. A list entry with no code at all must not break the loop, so the trimming helper returns null for null, and a null stored code still equals only a null entry, as it does now.

For a code that is really absent, say a stored "AAAAROBB" with a list holding only "BBBBROCC", the present lines give an empty, disabled combo and the bare "Selectati Cod BIC". The new lines leave the combo empty but enabled, and validating without a choice gives "Codul BIC salvat (AAAAROBB) nu exista in lista. Selectati Cod BIC". Once "BBBBROCC" is chosen, that failure is no longer raised. If the stored code is null or blank there is nothing useful to quote, so the old text is kept, and a new bank sees the old text as well because its flag is never set.

The field must lock again after the replacement is stored. I clear the flag straight after the Update call in the branch for banks with an id, so it happens only if that call returns without an exception. If the update throws, the flag stays true and the user can still change the code before trying again. The insert branch needs nothing, since a new bank's flag is already false and it locks by gaining an id.

Choosing a new code on an existing bank also means the other BIC checks now run against a changed value. The collector account and duplicate checks probably work from the selected item and so should cover this case without change, but that is worth confirming. I leave the bank's payer accounts alone: whether they still suit the new code is for the user to judge.

Tests should pin down four loads: a listed code, a code differing only by spaces, an absent code and a blank one, checking both the selection and whether the combo is enabled. For the absent code, a test should also check the message text, that the combo stays enabled after a pick, that it locks after a successful update, and that it remains open when the update throws. A new bank should keep its enabled combo and its plain message.

@@ -138,8 +138,9 @@
 			// Modify needs a saved bank, because its handler uses BankId.Value; it edits the
 			// selected payer account, or adds one when none is selected.
 			btnModify.AddLogic(l => l.Enabled, () => BankId != null, this, grdConturiPlatitor);
-			// The BIC code can be chosen only while the bank has no id.
-			cmbBICCode.AddLogic(l => l.Enabled, () => BankId == null, this);
+			// The BIC code can be chosen while the bank has no id, or when the stored code is not in
+			// the BIC list and has to be replaced.
+			cmbBICCode.AddLogic(l => l.Enabled, () => BankId == null || IsBICUnlisted, this);
 			return true;
 		}
 
@@ -179,14 +180,19 @@
 				tmp = banciManager.Select(BankId.Value);
 				txtNumeBanca.Text = tmp.NumeBanca;
 
-				// The stored code is matched to a list item by exact string equality; if nothing
-				// matches, the combo stays unselected.
+				// The stored code is matched to a list item by string equality, ignoring spaces
+				// around either code. If nothing matches, the combo stays unselected and
+				// IsBICUnlisted opens it for a replacement.
+				_storedBIC = TrimBIC(tmp.CodBanca);
+				bool found = false;
 				foreach (var item in cmbBICCode.DataSource) {
-					if (item.BIC == tmp.CodBanca) {
+					if (TrimBIC(item.BIC) == _storedBIC) {
 						cmbBICCode.Selected = item;
+						found = true;
 						break;
 					}
 				}
+				IsBICUnlisted = !found;
 
 				// A stored template id of 0, which OnSave writes when no template was chosen,
 				// normally matches no item.
@@ -246,6 +252,8 @@
 				if (BankId.HasValue) {
 					nomContor.IdBanca = BankId.Value;
 					new NomBanciManager().Update(nomContor);
+					// The row now holds a code chosen from the list, so the BIC combo locks again.
+					IsBICUnlisted = false;
 				}
 
 				else {
@@ -275,7 +283,13 @@
 		protected override void OnValidate() {
 			base.OnValidate();
 			if (cmbBICCode.Selected == null) {
-				cmbBICCode.Failed("Selectati Cod BIC");
+				// The stored code is named, because the empty combo does not show it.
+				if (IsBICUnlisted && !string.IsNullOrEmpty(_storedBIC)) {
+					cmbBICCode.Failed(string.Format("Codul BIC salvat ({0}) nu exista in lista. Selectati Cod BIC", _storedBIC));
+				}
+				else {
+					cmbBICCode.Failed("Selectati Cod BIC");
+				}
 			}
 			if (string.IsNullOrEmpty(txtNumeBanca.Text.Trim())) {
 				txtNumeBanca.Failed("Nume Banca nu poate fi necompletat");
@@ -307,6 +321,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an existing bank was loaded with a BIC code that is not in the BIC list. The
+		/// BIC combo is then open for a replacement until the bank is saved.
+		/// </summary>
+		[IgnoreInHash]
+		public bool IsBICUnlisted {
+			get {
+				return _isBICUnlisted;
+			}
+			private set {
+				if (_isBICUnlisted != value) {
+					_isBICUnlisted = value;
+					InvokePropertyChangedEvent(ReflectionHelper.GetPropertyName(this, (SetariBancaModel m) => m.IsBICUnlisted));
+				}
+			}
+		}
+
+		private bool _isBICUnlisted = false;
+
+		/// <summary>
+		/// The BIC code as LoadBank read it from the bank row, without spaces around it.
+		/// </summary>
+		private string _storedBIC = null;
+
+		private static string TrimBIC(string code) {
+			return code != null ? code.Trim() : null;
+		}
+
 		[IgnoreInHash]
 		public int? BankId {
 			get {
